The AddReputation developer console command can only fill up Police reputation. Anything typed after the command is silently ignored, so nobody can test another faction's standing, a partial amount or a loss of reputation.

Let the command take an optional faction name, in any letter case, followed by an optional amount, which may be negative. An omitted amount means the maximum, and the bare command must still fill Police. An unknown faction, an unreadable amount or too many words should change nothing and explain why. After a successful run, report the change and the resulting reputation.

The command handler receives a string array and never looks at it. Its whole body is one call that gives EFactionType.Police an amount of MaxReputation, and the comment above it says the clamp leaves Police at the maximum whatever it was before. So the command has exactly one outcome, and the words a tester types after it have no effect at all.

That matters because reputation is kept per faction, in a dictionary keyed by EFactionType, and Police is not the only one in play. DronePartManager, for instance, grants 1000 to EFactionType.Pirates. Anyone who wants to see how the game behaves with middling Pirates standing, or after losing some with the Police, has no route through this command. Worse, typing a faction name looks as if it worked while Police is the one that moves.

Take "AddReputation Pirates 250" with Pirates at 100 and Police at 0. Today Police ends at 1000 and Pirates stays at 100. With the new handler the key becomes Pirates and the value 250, so Pirates should end at 350 and Police is left alone. Likewise "AddReputation police -50" with Police at 200 fills Police to 1000 today, and should bring it down to 150 afterwards.

I keep the words positional: faction first, then amount. Accepting them in any order, or treating a lone number as an amount for Police, would be friendlier in one case but makes mistakes harder to explain. With fixed positions, a lone "50" is simply an unknown faction, and the message can list the names that would have worked. The key and value start out as Police and MaxReputation, so leaving out both words leads to the same call as today, and leaving out only the amount fills the named faction.

For the name lookup I compare against the keys of ReputationDictionary and not against every member of the enum. Those keys are the factions whose reputation is actually tracked, so a match always points at something the command can change, and the same keys supply the list in the warning. The comparison ignores case, because nobody wants to reproduce enum casing in a console. It also avoids relying on a generic enum parse, which the older runtime profiles Unity projects sometimes target do not have.

The amount is parsed with the invariant culture. Otherwise "12.5" could be read differently, or refused, on a machine whose locale uses a decimal comma, and a command passed between testers should mean the same thing everywhere. A leading minus sign is allowed by the float number style, so losses need no separate command.

One thing I still have to check is exactly what DeveloperConsole puts into the array. It probably passes only the words after the command, but the present handler would not notice if it also passed the command name, a null array or empty strings left by double spaces. Since the bare command has to keep working, I filter out empty entries and the command's own name before counting, and treat null as no words. The name therefore becomes a constant shared by the registration, the filter and the usage text, so the three cannot drift apart.

Every refusal happens before any reputation is touched. More than two words gives the usage text, an unknown faction gives the known names, and an unreadable amount is quoted back. Each returns straight away, so a typo no longer raises Police by accident. That is a deliberate difference: a line such as "AddReputation foo" fills Police today and will do nothing but warn. I use Unity's own Debug calls for these messages, as that needs no assumption about what output the developer console offers.

On success the handler reports the value returned by the reputation call, followed by the current reputation. The returned figure is worth showing because the limit can make it smaller than what was asked for: with Police at 950, asking for 100 should report a change of 50 and a result of 1000. The bare command gets this message too, which is the only new thing about it. The public overload taking a key and a value is untouched, so game code that grants reputation is unaffected.

Tests should pin down the bare command, with null and with an empty array, still filling Police; a faction name in mixed case; a faction without an amount; and a negative amount. They should also cover an unknown faction, an amount such as "abc" and a third word, each leaving every reputation as it was. A decimal amount run under a comma locale is worth a case of its own, as is an array that starts with the command name.

@@ -6,7 +6,9 @@
  */
 namespace Assets.Nimbatus.Scripts.Starmap.Factions
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using Nimbatus.Scripts.Common.Console;
@@ -21,6 +23,8 @@
 		}
 
 		internal const float MaxReputation = 1000;
+
+		private const string ReputationCommand = "AddReputation";
 
 		protected Dictionary<EFactionType, float> ReputationDictionary = new Dictionary<EFactionType, float>();
 
@@ -38,16 +42,45 @@
 				}
 			}
 
-			DeveloperConsole.RegisterCommand("AddReputation", AddReputation);
+			DeveloperConsole.RegisterCommand(ReputationCommand, AddReputation);
 		}
 
 		/// <summary>
-		/// Console command that raises Police reputation; the clamp leaves it at MaxReputation
-		/// whatever it was before.
+		/// Console command: AddReputation [faction] [amount]. The faction defaults to Police and the
+		/// amount, which may be negative, to MaxReputation. Invalid input changes nothing.
 		/// </summary>
 		private void AddReputation(string[] arguments)
 		{
-			AddReputation(EFactionType.Police, MaxReputation);
+			// Empty entries and the command's own name are not parameters.
+			var words = (arguments ?? new string[0])
+				.Where(w => !string.IsNullOrEmpty(w) && !w.Equals(ReputationCommand, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			var key = EFactionType.Police;
+			var value = MaxReputation;
+
+			if (words.Count > 2)
+			{
+				Debug.LogWarning("Usage: " + ReputationCommand + " [faction] [amount]");
+				return;
+			}
+
+			if (words.Count > 0 && !TryFindFactionType(words[0], out key))
+			{
+				var knownNames = ReputationDictionary.Keys.Select(k => k.ToString()).ToArray();
+				Debug.LogWarning("Unknown faction '" + words[0] + "'. Known factions: " + string.Join(", ", knownNames));
+				return;
+			}
+
+			if (words.Count > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogWarning("'" + words[1] + "' is not a valid amount.");
+				return;
+			}
+
+			var changedValue = AddReputation(key, value);
+
+			Debug.Log(key + " reputation changed by " + changedValue + " to " + GetReputation(key));
 		}
 
 		internal IEnumerable<Faction> GetAllFactions()
@@ -113,6 +146,22 @@
 			return 0f;
 		}
 
+		private bool TryFindFactionType(string factionName, out EFactionType key)
+		{
+			// Only factions with a reputation entry can match; letter case is ignored.
+			foreach (var factionType in ReputationDictionary.Keys)
+			{
+				if (factionType.ToString().Equals(factionName, StringComparison.OrdinalIgnoreCase))
+				{
+					key = factionType;
+					return true;
+				}
+			}
+
+			key = default(EFactionType);
+			return false;
+		}
+
 		public Faction GetFactionInfo(EFactionType key)
 		{
 			// Null when no loaded Faction has this type.
